A timer bomb that is set up incompletely in the editor fails in confusing ways. A missing AudioSource or an unassigned ray slot throws null references in OnEnable or every frame in Update. A missing explosion prefab can probably abort detonation halfway, leaving the bomb stuck, active, on its target without damaging anything. Calling BlastNow on an inactive bomb only produces Unity's generic coroutine error. Each setup mistake should be reported once, clearly, naming the bomb. Where possible the bomb should still work: skip broken rays, and still deal damage and reset when the effect is missing.

The component has several references: the AudioSource fetched in Awake, the two audio clips, the m_RayTransform array, and the m_Explosion transform that is spawned at detonation. Nothing checks any of them. Awake stores GetComponent<AudioSource>() and moves on. OnEnable then sets m_AudioSource.clip and calls Play straight away. Update indexes m_RayTransform[i].position for every ray while placeBomb is true. The coroutine calls m_Explosion.Spawn. A forgotten assignment therefore only shows up later, as an exception at whichever of those points is reached first.

The failure modes differ in how badly they hurt. With no AudioSource, OnEnable throws on every enable and the coroutine throws again when it switches to the ticking clip. That second throw stops detonation entirely. An empty slot in m_RayTransform is worse than it looks. Rays are tried in array order and placeBomb is checked first in the condition, so a null slot is only reached while the bomb is still searching. From then on it throws every frame, and the rays after it are never tried.

Take one example: three ray transforms, index 1 unassigned, placeBomb true, and only ray 2 pointing at a vehicle. Today ray 0 misses and index 1 throws a NullReferenceException. Ray 2 is never cast, and the same thing repeats every frame. After the change, index 1 is skipped with a continue, ray 2 hits, and the bomb attaches and starts its timer. The missing slot is reported once from Awake and not once per frame.

The explosion reference matters most. Spawn on m_Explosion is called before the OverlapSphere damage pass and before the deactivate-and-reparent block. Spawn is probably an extension method from a pooling library, and it probably cannot work on a null prefab. If it throws, the coroutine dies right there. Take m_Explosion unassigned and m_BombTriggerTime of 3. After two seconds of fixing sound and three of ticking, the bomb damages nothing, stays active, and stays parented to the vehicle. After the change the same bomb logs that it exploded without an effect. It still calls DisableOnDamage on the controllables in range, deactivates, and returns to m_Parent at zero local position and rotation. Losing the visual is a cosmetic problem. Leaving a live bomb glued to a car is a gameplay problem, so the coroutine should degrade and not abort.

I want the setup reported in one place, at the moment the component wakes up, and not scattered through the per-frame paths. I will add a private validation method that Awake calls after fetching the AudioSource. It logs with the bomb as the context object, so clicking the console entry selects the broken bomb. Each message names the bomb and the field involved. A missing AudioSource, a missing explosion, an empty or null ray array, and individual null ray slots are errors. Missing clips, a negative m_BombTriggerTime and a non-positive m_ExplosionRadius are warnings. Those still leave a bomb that runs, only silent, instant or harmless.

The runtime paths then guard quietly and do not log. Update runs every frame, so logging there would flood the console with the same message the validation already printed. OnEnable and the coroutine skip the audio calls when m_AudioSource is null. Update returns when the ray array itself is null and skips null entries. The explosion guard is one of the two runtime spots that log, alongside the inactive check in BlastNow. It runs once per detonation, not per frame, and it tells whoever is watching why the blast had no effect at that moment.

One alternative is to add RequireComponent(typeof(AudioSource)) on the class. That only affects adding the component in the editor, does nothing for existing prefabs, and adds an attribute the rest of the file does not use. Another is to throw from Awake so broken bombs fail fast. That would take the pedestrian's bomb out of play over a missing sound, which is harsher than the problem warrants. Logging and carrying on fits how the file already behaves.

BlastNow is public. It is called from Update after a hit, when the object is necessarily active, but it may also be called from elsewhere. StartCoroutine on an inactive GameObject does not throw. Unity just prints a generic "couldn't be started" message and nothing happens. Checking activeInHierarchy first keeps exactly that outcome, no timer, but the message now names this bomb and says it must be enabled before it is placed. The method's signature and its effect on an active bomb do not change.

Some behaviour stays as it is. The order of the rays, the tag checks, the parenting and the rotation rules in Update are untouched. So are the two-second fixing delay, the ticking clip, the m_BombTriggerTime wait, and the damage loop over GenericControllable. A fully configured bomb takes the same path as before, apart from one validation pass in Awake that prints nothing. The existing scene setup that hands this component to the pedestrian animator keeps compiling and working, because no public member changes.

There are some edge cases in the validation itself. A zero-length array and a null array both mean the bomb can never be placed, so they share one error. Only a non-empty array is then scanned for null slots, and each slot is reported with its index. A negative m_BombTriggerTime makes WaitForSeconds finish almost immediately. That is legal, but probably a typo, so it only warns. A zero or negative m_ExplosionRadius does not stop the overlap query from running, but the blast will not reach the surroundings as intended, so that also warns.

A play-mode test should pin down the degraded paths. The first is a bomb with a null slot ahead of a ray that hits a Vehicle-tagged collider: it must attach and must not throw. The second is a bomb without m_Explosion: after the delay it must still disable a GenericControllable in range, end up inactive, and be back under its original parent. The third is BlastNow on a deactivated bomb: LogAssert.Expect should see the new error, and no coroutine should run. A last test is a bomb without an AudioSource. Enabling it and letting it detonate must complete without exceptions, with only the Awake error logged.

The header comment and the comments on placeBomb and the ray loop stay true. I will put short comments at the new guards in Update and at the explosion branch, so the next reader knows the silence there is deliberate.

@@ -34,16 +34,26 @@
 	void Awake () {
 		m_Parent = transform.parent;
 		m_AudioSource = GetComponent<AudioSource> ();
+		ValidateSetup ();
 	}
 
 	void OnEnable () {
 		m_CurrentTime = 0;
-		m_AudioSource.clip = m_FixingTimeBombAudioClip;
-		m_AudioSource.Play ();
+		if (m_AudioSource != null) {
+			m_AudioSource.clip = m_FixingTimeBombAudioClip;
+			m_AudioSource.Play ();
+		}
 	}
 
 	void Update () {
+		// Setup problems are reported once from Awake; here they only make the search skip.
+		if (m_RayTransform == null) {
+			return;
+		}
 		for (int i=0; i<m_RayTransform.Length; i++) {
+			if (m_RayTransform [i] == null) {
+				continue;
+			}
 			RaycastHit hit;
 			// Rays have unlimited length and are tried in array order; the first Vehicle or
 			// BlastObj hit wins.
@@ -85,10 +95,19 @@
 		// The fixing clip started in OnEnable plays for two seconds before the ticking clip, so
 		// detonation comes 2 + m_BombTriggerTime seconds after placement.
 		yield return new WaitForSeconds (2f);
-		m_AudioSource.clip = m_TimeBombTimerAudioClip;
-		m_AudioSource.Play ();
+		if (m_AudioSource != null) {
+			m_AudioSource.clip = m_TimeBombTimerAudioClip;
+			m_AudioSource.Play ();
+		}
 		yield return new WaitForSeconds (m_BombTriggerTime);
-		m_Explosion.Spawn (transform.position);
+		// A missing explosion only loses the effect; damage and the return to the original
+		// parent still happen so the bomb is not left stuck on its target.
+		if (m_Explosion != null) {
+			m_Explosion.Spawn (transform.position);
+		}
+		else {
+			Debug.LogError ("TimerBomb '" + name + "' exploded without an effect: m_Explosion is not assigned.", this);
+		}
 		Collider[] col = Physics.OverlapSphere(transform.position, m_ExplosionRadius);
 		foreach (Collider hit in col) {
 			if (hit.GetComponent<ZENVOVIK.GenericControllable> ()) {
@@ -109,6 +128,10 @@
 
 
 	public void BlastNow() {
+		if (!gameObject.activeInHierarchy) {
+			Debug.LogError ("TimerBomb '" + name + "' cannot start its timer while inactive; enable the bomb before placing it.", this);
+			return;
+		}
 		StartCoroutine (WaitAndTriggerBomb ());
 	}
 
@@ -124,4 +147,39 @@
 			m_CurrentTime += Time.deltaTime;
 		}
 	}
+
+	/// <summary>
+	/// Reports setup mistakes once, with the bomb as context, instead of letting them surface
+	/// later as null references in OnEnable, Update or the detonation coroutine.
+	/// </summary>
+	void ValidateSetup() {
+		if (m_AudioSource == null) {
+			Debug.LogError ("TimerBomb '" + name + "' has no AudioSource; the fixing and ticking sounds will not play.", this);
+		}
+		if (m_FixingTimeBombAudioClip == null) {
+			Debug.LogWarning ("TimerBomb '" + name + "' has no fixing audio clip assigned.", this);
+		}
+		if (m_TimeBombTimerAudioClip == null) {
+			Debug.LogWarning ("TimerBomb '" + name + "' has no timer audio clip assigned.", this);
+		}
+		if (m_Explosion == null) {
+			Debug.LogError ("TimerBomb '" + name + "' has no explosion assigned; it will detonate without an effect.", this);
+		}
+		if (m_RayTransform == null || m_RayTransform.Length == 0) {
+			Debug.LogError ("TimerBomb '" + name + "' has no ray transforms; it can never be placed.", this);
+		}
+		else {
+			for (int i=0; i<m_RayTransform.Length; i++) {
+				if (m_RayTransform [i] == null) {
+					Debug.LogError ("TimerBomb '" + name + "' ray transform " + i + " is not assigned and will be skipped.", this);
+				}
+			}
+		}
+		if (m_BombTriggerTime < 0f) {
+			Debug.LogWarning ("TimerBomb '" + name + "' has a negative trigger time (" + m_BombTriggerTime + "); it will go off as soon as the ticking starts.", this);
+		}
+		if (m_ExplosionRadius <= 0f) {
+			Debug.LogWarning ("TimerBomb '" + name + "' has an explosion radius of " + m_ExplosionRadius + "; the blast will not damage its surroundings as intended.", this);
+		}
+	}
 }
